When the current channel's device belongs to a provider that reports no provider type, the "current device options" hotkey still goes through the password or parental-control prompt. After the user types the code and confirms, nothing opens. The action also reports that it ran, so the menu and hotkey handling cannot tell that nothing was shown.

The action should not ask for a password when there is no device dialog to show. It should report failure in that case, whether it is started by the hotkey or from the Settings menu.

The only live class left here is `UicCurrentDeviceOptionsHotKeyAction`. Its `Execute` finds the current channel, looks up the provider that owns the channel's device, and passes `provider.GetProviderType()` to `ShowOptionsDevice`. It returns false when there is no channel or no provider. Otherwise it calls `ShowOptionsDevice` and returns true without any further check.

`ShowOptionsDevice` wraps everything in `UicTVSourcesMenuHotKeyAction.CheckParentControlAndShowTvSourcesDialog`. That helper probably raises the fixed-code prompt or the parental-control prompt first and runs the callback only after OK. The null test on `pt` sits inside that callback. So when the provider type is null, the password or parental-control prompt still appears and the user has to get through it. Only then does the callback find `pt == null` and do nothing. Meanwhile `Execute` has already returned true.

A concrete case: the current channel lives on a device whose provider is found, but its `GetProviderType()` returns null, and parental control is requested. Today `Execute` returns true and the parental-control panel pops up. After a correct PIN and OK the callback builds a `DiseqTreeComparer`, skips the `if (pt != null)` block, and the user is left with no dialog and no error. With the fix, `Execute` returns false straight away and no panel is raised.

For the normal case, with a non-null provider type and no password required, nothing changes for the user. `Execute` returns true, the callback runs immediately, and `pt.ShowBasicDialog` is called with the same `DialogOwner(null)` and a fresh `MyDialogResultActionWithResult`.

The cause is simply the order of two checks: "is there anything to show" comes after "may the user see it". The fix is to test `pt` before asking for any credentials, and to let the outcome reach the caller. The cleanest way is for `ShowOptionsDevice` to return a bool: false when `pt` is null, true once the guarded dialog has been handed to the password helper. `Execute` then returns that value instead of a hard-coded true.

Inside the callback the null test becomes redundant, because `pt` is a parameter captured by the lambda and is never reassigned. I flatten that block. I keep the `DiseqTreeComparer` construction in place. It is not used locally, but it may take a snapshot as a side effect, and removing it is not part of this fix.

I considered a different shape: leave `ShowOptionsDevice` as `void` and check `provider.GetProviderType()` for null only in `Execute`. That would fix the hotkey path but not the Settings menu. The Settings menu code obtains this action through `FindMenuHotkeyAction(Shortcuts.SettingsDeviceOptions)` and calls `ShowOptionsDevice(pt)` directly with its own provider type, so it would keep prompting for nothing. Putting the guard inside `ShowOptionsDevice` covers both entry points with one check.

I also considered making `Execute` call `GetProviderType()` and check it before calling `ShowOptionsDevice`. That would duplicate the guard and still leave the menu path unprotected.

Compatibility matters here. The Settings menu calls `ShowOptionsDevice(pt);` as a statement, so changing the return type from `void` to `bool` still compiles there and the result is simply discarded. The ElmeVex subclass `CurrentDeviceOptionsHotKeyAction` derives from this class. `ShowOptionsDevice` is not virtual, so there is no override to break; any call to it from the subclass as a statement keeps compiling. `ActionsManager` only constructs the action and does not depend on the method's signature. The menu dispatch probably treats a false result from `Execute` as "nothing was done". That is the behaviour we want for a device without options, and it matches what already happens when there is no channel or no provider. The summary comment on `Execute` lists those two false cases, so I extend it to cover the missing provider type and document the new return value of `ShowOptionsDevice`.

Edge cases are few. A null `pt` now returns before any UI is raised, so no waiting cursor, prompt or dialog can be left half-open. When `pt` is non-null and the user cancels the password panel, `ShowOptionsDevice` still returns true. The action did present UI, and the cancel happens asynchronously, long after the method has returned, so that result cannot reflect it. `MyDialogResultActionWithResult` and the unused `MyProviderResultActiont` are untouched. Saving the source tree and scan points still happens only on OK.

A test should pin down three things. First, `ShowOptionsDevice(null)` returns false and raises neither the `AskPassword` nor the `ParentControl` panel. Second, `Execute` returns false when the current channel's provider yields a null provider type. Third, with a valid provider type, `Execute` returns true and `ShowBasicDialog` is reached, directly or after confirming the password panel.

@@ -345,7 +345,8 @@
         public UicCurrentDeviceOptionsHotKeyAction() : base("", Shortcuts.SettingsDeviceOptions) { }
 
         /// <summary>
-        /// Returns false when there is no current channel or when no provider owns its device.
+        /// Returns false when there is no current channel, when no provider owns its device, or when
+        /// that provider has no provider type whose options could be shown.
         /// </summary>
         public override bool Execute()
         {
@@ -355,21 +356,25 @@
             var provider = Providers.ProvidersManager._m.FindProviderForDeviceID(ch.m_ID.m_DevID);
             if (provider == null)
                 return false;
-            ShowOptionsDevice(provider.GetProviderType());
-            return true;
-        }
-
-        public void ShowOptionsDevice(Providers.ProviderType pt)
-        {
+            return ShowOptionsDevice(provider.GetProviderType());
+        }
+
+        /// <summary>
+        /// Returns false without asking for any password when pt is null; otherwise the device dialog
+        /// is shown after the password or parental-control check and true is returned.
+        /// </summary>
+        public bool ShowOptionsDevice(Providers.ProviderType pt)
+        {
+            // Without a provider type there is no dialog to show, so the user must not be asked for a password first.
+            if (pt == null)
+                return false;
             UicTVSourcesMenuHotKeyAction.CheckParentControlAndShowTvSourcesDialog(() =>
             {
                 var compObj = new DialogPanels.TVSourcesDlgPanel.DiseqTreeComparer();
-                if (pt != null)
-                {
-                    var owner = new CPC.PEWrapper.DialogOwner(null);
-                    pt.ShowBasicDialog(new Providers.ProviderType.ShowBasicDialogParams(owner, new MyDialogResultActionWithResult()));
-                }
+                var owner = new CPC.PEWrapper.DialogOwner(null);
+                pt.ShowBasicDialog(new Providers.ProviderType.ShowBasicDialogParams(owner, new MyDialogResultActionWithResult()));
             });
+            return true;
         }
 
         class MyProviderResultActiont : ProvidersEngine.DialogResultAction
